When the bank card terminal or pay mode recorded in a sum authorization event cannot be resolved, the view model has only a stand-in object to offer. The recorded id stays private, so a user looking at such an event cannot tell which terminal or pay mode it referred to.

The view should be able to show the recorded id of each unresolved reference, and to tell whether the event has any. A reference that is resolved, still pending or was never recorded must not count as unresolved. This has to stay correct when an object is delivered later.

The constructor hands each ManagerBasedItemMapper an id from m_Info, a fallback instance, a setter and a manager. The setter stores whatever object arrives and raises a change notification for that one property. When the mapper has no match for the id, it probably delivers the fallback, NullBankCardTerminal.Instance or NullPayMode.Instance. From then on BankCardTerminal or PayMode holds an object that says nothing about the id in the record. The id goes only to the mapper, so the view has no way to display it.

That matters because this view model describes something that has already happened. A terminal or pay mode can disappear from its manager later while the event still refers to it, and in that situation the id is the only remaining trace of what was used. A view model that already holds the record should make that trace available instead of leaving a placeholder in its place.

I add two string properties, one per reference, that return the id as text while the stored object is the fallback and an empty string otherwise. A boolean on top of them tells the view whether there is anything to show, so it can hide that part of the layout. Exposing both ids unconditionally would be simpler, but then every view would have to recognise the fallback object by itself to know when an id is worth showing. Replacing the fallback with some object that carries the id is not attractive either, because it would change what existing bindings on BankCardTerminal and PayMode receive.

The three states of a reference need care. Before the mapper calls BankCardTerminalSetter, the property is null. Null is not the fallback, so the comparison fails and the text is empty, which is right for a reference that is still pending. After a real object arrives, the text is empty as well. Only the fallback instance leads to the id. I compare by reference with the same Instance member that is passed to the mapper. This relies on Instance always returning one shared object, which its name suggests but which still has to be checked.

An event may also have no terminal or pay mode id at all. The shared helper takes the id as object and converts it with Convert.ToString, which returns an empty string for a null object. A missing id therefore gives empty text even when the fallback is in place, and the boolean does not count it. Taking object also means that the helper does not depend on the exact type of the ids.

Suppose the terminal id reads 17 as text and the mapper delivers NullBankCardTerminal.Instance. Today BankCardTerminal becomes the fallback, one notification is raised, and 17 is available nowhere on the view model. With the new members, UnresolvedBankCardTerminalId returns "17" and HasUnresolvedReferences returns true. If the mapper later delivers the real terminal, the text becomes empty, and the boolean becomes false unless the pay mode is unresolved.

The new values are computed from the stored object, so they change whenever a setter runs, and a bound view has to hear about it. Each setter therefore also raises notifications for its own id text and for the common boolean, after the existing notification. The names are string literals, as they already are in these setters, so the comment about renaming has to cover the additional literals. The boolean may be announced when its value has not changed, which costs only another read. AdvancedBankCardTerminalSumAuthorizeEventInfoView is tied to this view model by its type. I only add members, and both setters still store exactly the object they are given, so its current bindings keep working.

A test should pin down each state for both references: nothing delivered, the fallback delivered with an id, the fallback delivered without an id, and a real object delivered after the fallback. In the last case it should check that the text is cleared and that notifications arrive for the id text and the boolean. A mixed case is also worthwhile, with the terminal resolved and the pay mode not, where the boolean must stay true.

@@ -4,7 +4,9 @@
  * objects. Each mapper gets an id, a fallback instance, a setter callback and a manager. Both are
  * registered as disposables, so they are released along with the view model. The setters store the
  * resolved object and raise a change notification, so BankCardTerminal and PayMode can change
- * after construction. The remaining fields come straight from the record.
+ * after construction. While a property holds the fallback instance, the recorded id is offered
+ * as text, so the view can still show what the event referred to. The setters announce these
+ * values too. The remaining fields come straight from the record.
  */
 using System;
 
@@ -33,7 +35,8 @@
             m_BankCardTerminalManager = BankCardTerminalManager;
             m_PayModeManager = PayModeManager;
 
-            // The property stays null until the mapper calls BankCardTerminalSetter.
+            // The property stays null until the mapper calls BankCardTerminalSetter. Null means
+            // "pending" and is not reported as an unresolved reference.
             RegisterDisposable(new ManagerBasedItemMapper<IBankCardTerminal, CoreCs.BaseTypes.CBankCardTerminal>(m_Info.BankCardTerminalId, NullBankCardTerminal.Instance, BankCardTerminalSetter, m_BankCardTerminalManager));
             RegisterDisposable(new ManagerBasedItemMapper<IPayMode, CoreCs.BaseTypes.CPayMode>(m_Info.PayModeId, NullPayMode.Instance, PayModeSetter, m_PayModeManager));
         }
@@ -41,15 +44,29 @@
         private void PayModeSetter(IPayMode PayMode)
         {
             this.PayMode = PayMode;
-            // The property is named by a string literal, so renaming PayMode means updating this
-            // literal as well.
+            // The properties are named by string literals, so renaming one of them means updating
+            // its literal as well.
             RaisePropertyChanged("PayMode");
+            RaisePropertyChanged("UnresolvedPayModeId");
+            RaisePropertyChanged("HasUnresolvedReferences");
         }
 
         private void BankCardTerminalSetter(IBankCardTerminal BankCardTerminal)
         {
             this.BankCardTerminal = BankCardTerminal;
             RaisePropertyChanged("BankCardTerminal");
+            RaisePropertyChanged("UnresolvedBankCardTerminalId");
+            RaisePropertyChanged("HasUnresolvedReferences");
+        }
+
+        // Returns the id as text only if the item is the fallback instance. A missing id gives an
+        // empty string, because then the event has no reference to resolve.
+        private static string GetUnresolvedId(object Item, object Fallback, object Id)
+        {
+            if (!Object.ReferenceEquals(Item, Fallback))
+                return String.Empty;
+
+            return Convert.ToString(Id);
         }
         #endregion
         #region Интерфейс
@@ -65,6 +82,25 @@
         public string AdditionalData { get { return m_Info.AdditionalData; } }
         #endregion
 
+        #region Неразрешённые ссылки
+        // Recorded terminal id while BankCardTerminal is the fallback instance, otherwise empty.
+        public string UnresolvedBankCardTerminalId
+        {
+            get { return GetUnresolvedId(BankCardTerminal, NullBankCardTerminal.Instance, m_Info.BankCardTerminalId); }
+        }
+
+        // Recorded pay mode id while PayMode is the fallback instance, otherwise empty.
+        public string UnresolvedPayModeId
+        {
+            get { return GetUnresolvedId(PayMode, NullPayMode.Instance, m_Info.PayModeId); }
+        }
+
+        public bool HasUnresolvedReferences
+        {
+            get { return !String.IsNullOrEmpty(UnresolvedBankCardTerminalId) || !String.IsNullOrEmpty(UnresolvedPayModeId); }
+        }
+        #endregion
+
         #endregion
     }
 }
